Stopping the allied spawn groups only ends the most recently started one. A group is meant to spread its units over one second, but with many units or a low frame rate it can run longer, so an older group may still be active when the next begins. After a stop, that older group carries on and can still release warriors. Likewise, a group left over from earlier can continue after the manager is initialised again.

Stopping should end every group in progress, and initialising should start with none, so no ally appears from a group that should be over.

StopSpawGroup works from a single field, _spawnGroup, which holds the coroutine handle returned by the latest StartCoroutine call. Every new group overwrites that field, as its own comment admits. As long as only one group is alive, that is enough. Once two are alive, the older one has no handle left anywhere in these lines, so StopCoroutine can never reach it and it runs until it has worked through its units.

Two groups can be alive at once because the spacing is exact only on paper. SpawnGroup divides the duration by the unit count to get chunk, and a coroutine wait resumes on a frame, never between frames. Each wait therefore tends to run a little long, and the excess adds up over the group. The comment beside StartCoroutine says that the one-second spread matches the throttle, so nothing leaves room for that excess.

Take 20 units over 1 second at a steady 30 frames per second. The chunk is 0.05 seconds, which is longer than one frame, so each wait takes two frames, about 0.067 seconds. Counting slots from 0, slot 15 comes at about 1.0 second and slots 16 to 19 are still due when the next group starts about a frame later. If StopSpawGroup is called at that moment, the present code stops the new group and leaves the old one to work through its last four slots, releasing up to four warriors if the battle is Playing. With the new code both groups end, and none of those four slots is reached.

I want a stop to reach every group without keeping track of each one. A counter, _spawnGroupStops, does that: SpawnGroup copies its value into stopsAtStart before the loop, and the loop continues only while the two are equal. StopSpawGroup increments the counter, so every group started earlier fails the test at its next pass, while a group started afterwards copies the new value and runs normally. Because StartCoroutine runs the method up to its first yield straight away, the copy is taken at the moment the group starts.

The obvious alternative is a list of coroutine handles. That list needs pruning as groups finish, and a coroutine does not easily know its own handle, so it would either grow through a long battle or need extra bookkeeping. StopAllCoroutines would be shorter still, but it would also end any other coroutine on this component, and the base class may well have some; I would have to check that before relying on it. The counter touches spawn groups only.

Init has the same gap from the other side. It resets _startedSpawning and prepares the spawn position, yet a group from earlier survives it and could release warriors into the newly prepared battle before that battle has started a group of its own. GameBattleManager calls Init on this manager, so I have Init call StopSpawGroup first, ahead of base.Init. On the very first call this merely moves the counter from 0 to 1, which no group has copied yet.

The cost is that a stopped group is not torn down at once. It sits in its current wait, wakes, fails the loop condition and ends. Since the condition is tested before anything in the slot happens, no unit comes out in between. If the stop arrives while a slot is being processed, that slot completes and the group ends after it. The name StopSpawGroup stays as it is, spelling included, because other code may call it, and calling it with no group running remains harmless.

A test should start one group, start a second while the first still has slots left, call StopSpawGroup with the battle Playing, and check that no further warrior is spawned by either. A second case should start a group after the stop and see it release its full number, which shows that the counter does not block later groups. A third should call Init midway through a group and confirm that the remaining slots release nobody.

@@ -29,10 +29,11 @@
         private bool _startedSpawning;
 
         /// <summary>
-        /// Handle of the most recent SpawnGroup coroutine; each new group overwrites it, so
-        /// StopSpawGroup can only stop the latest one.
-        /// </summary>
-        private Coroutine _spawnGroup;
+        /// Number of times the spawn groups have been stopped. Each SpawnGroup coroutine keeps the
+        /// value it started with and ends once the two differ, so one increment stops every group
+        /// still running, not only the latest one.
+        /// </summary>
+        private int _spawnGroupStops;
 
 		/// <summary>
 		/// Unscaled time of the last creation sound, used to keep creation sounds at least 1.2
@@ -76,6 +77,10 @@
 
         public override void Init()
         {
+            // A group started before this call must not go on releasing units into the battle that
+            // is being prepared here.
+            StopSpawGroup();
+
             base.Init();
 
             _spawnDefaultPos = GameBattleManager.Instance.AllyBasePos;
@@ -109,7 +114,9 @@
 
 						// Each group spreads its units over one second, the same spacing as the
 						// throttle above.
-						_spawnGroup = StartCoroutine(SpawnGroup(spawnsPerGroup, 1));
+						// The waits end on frame boundaries, so a large group can last longer than
+						// that and still be running when the next one starts.
+						StartCoroutine(SpawnGroup(spawnsPerGroup, 1));
                     }
                 }
 
@@ -147,10 +154,14 @@
         }
 
 
+        /// <summary>
+        /// Stops every spawn group in progress, including older ones that overlap the latest.
+        /// Groups started afterwards are not affected.
+        /// </summary>
         public void StopSpawGroup()
         {
-            if (_spawnGroup != null)
-                StopCoroutine(_spawnGroup);
+            // A stopped group finishes its current wait and then ends without spawning again.
+            _spawnGroupStops++;
         }
 
         /// <summary>
@@ -222,7 +233,12 @@
             float chunk = spawningDuration / spawningUnits;
             int i = 0;
 
-            while (i < spawningUnits)
+            // StartCoroutine runs this method up to its first yield at once, so this is the value
+            // at the moment the group starts. Any later stop makes the two differ, and the check
+            // comes before each slot, so no unit is spawned after the wait in progress.
+            int stopsAtStart = _spawnGroupStops;
+
+            while (i < spawningUnits && stopsAtStart == _spawnGroupStops)
             {
                 // While the battle is not Playing, the slot still waits and counts, so a paused
                 // iteration uses up one of the group's units.
